The summary of a consume step only ever shows the text of its MaterialName property. A step that consumes a bill of materials, a bill of materials group or operation materials shows a blank or a leftover material name, and Materials rows never appear. Make the summary name what the step is set up to consume: the text matching the consumption type, then that of each Materials row, separated by commas, with an ellipsis after three names. Operation materials on the step itself should show as ConsumeOperationMaterials. Steps that consume one plain material must read as they do today.

GetSummary today is a single return of GetMaterialName().RawValue. Nothing in it looks at the consumption type or at the Materials repeat group, so the label is only right for one way of using the step: a single material typed into the top-level property. For every other setup the label is blank, omits the Materials rows or, worse, shows a material name that has nothing to do with what the step consumes.

Two plain cases show it. With ConsumptionType set to ConsumeBOMGroup, BOMGroupName set to Housings and MaterialName blank, the present code returns the blank MaterialName text. With ConsumptionType set to ConsumeBOM, BOMName set to FrameBill and MaterialName still holding Steel from an earlier choice, it returns Steel. I want Housings for the first and FrameBill for the second, because those are the names the author picked for the selected type.

The choice of name depends only on the consumption type and three name properties, and it is the same question for the top-level properties and for a Materials row. So I put it in one private static helper, GetConsumedName, which takes those four property instances and returns raw text. GetSummary calls it once for the step itself and once per row, and neither caller repeats the switch.

The summary has to keep working on unevaluated text. It takes no token, so there is nothing to resolve expressions against, and the present comment already promises raw text rather than a resolved material. That rules out reusing AddConsumptionRequests, which works on a token and a request batch. Instead I parse the raw consumption type into BOMActionRules. The raw value is most likely the enum member's name, but it could be something that does not parse, and then the helper falls back to the material name, which is exactly what the summary uses now.

ConsumeBOM needs a little care. The type can probably also be used with a material instead of a bill of materials, so when BOMName is blank the helper returns the material name rather than nothing. A step set to ConsumeBOM with only MaterialName filled in as Steel therefore still reads Steel. When BOMName is filled in, it wins, since it is the more direct description of the chosen type.

Operation materials have no name property on the step at all. For the top-level type I show the raw text itself, ConsumeOperationMaterials, which avoids inventing a new display string that would probably need localising. A Materials row with that type is different: as far as I know the request code maps it to no option and adds nothing for it, so the helper returns an empty string and the row is left out of the label. That is why the special case sits in GetSummary and not in the shared helper. The separate ConsumeOperationMaterials property is an expression judged at run time, so I do not try to reflect it.

Rows are the other half of the gap. With a blank top-level material and rows naming Steel, Bolts, Paint and Glue, the present code again returns the blank text. The new code skips blank names, joins the rest with a comma and a space, and stops at three names, so this step reads "Steel, Bolts, Paint, ...". A summary is most likely shown as a short label, and a step with dozens of rows should not turn it into a paragraph. The ellipsis is appended only once a fourth non-empty name is found, so exactly three names show without it, and trailing blank rows do not trigger it.

Existing plain steps must not shift. When no source gives a non-empty name, GetSummary returns the top-level text as it came, so a blank or null MaterialName under ConsumeMaterial comes out just as it does now instead of being normalised by the join. With one material and no rows, the join of a single name is that name, so Steel stays Steel.

Reading rows in the summary means a third place, after Execute and GetPropertyForLoad, that depends on column positions, which Execute passes to CreateHandle as bare numbers from 0 to 10. I give the four columns that both places need a constant each, for consumption type, material name, BOM name and BOM group name, with the values 0, 1, 4 and 5 that Execute uses already. Execute then uses those constants for the same handles, so the label and the run cannot quietly disagree about where a name lives. I leave the other seven indices alone, because nothing else here shares them. The casts on the cells match the handle types Execute asks for in those columns.

The row skip condition in column 10 is deliberately not considered. It is a numeric expression resolved against a running token, so at label time I cannot know whether a row will be skipped, and the summary describes what is configured. I say so in the comment on GetSummary, along with the limit, so that nobody reads the label as a promise about one particular run.

Outside the label nothing should be noticeable. The step is constructed with a name and a context and is listed as a process step under the name Consume; the constructor keeps its signature and GetSummary keeps its own, so both uses compile and behave as before. What still has to be checked is whether anything compares or stores the summary text, though a display label is the probable use. Sharing constants in Execute passes the same integers, so the requests are unaffected.

A test should pin the label for each consumption type: ConsumeMaterial gives MaterialName, ConsumeBOM gives BOMName and falls back to MaterialName when that is blank, ConsumeBOMGroup gives BOMGroupName even if a stale material name is present, and a top-level ConsumeOperationMaterials gives its own text. For rows, it should cover three names without an ellipsis, four names with one, a blank row in the middle, and an operation materials row that is left out. One last case should give the type an unparsable text and expect the material name.

@@ -8,7 +8,8 @@
  * quantity and lot, and passes each line to AddStockRequest, which drops non-positive quantities
  * and adds the rest to the batch. Every getter returns a field filled by BindToPropertyInstances,
  * so that binding must happen before Execute. The load hooks map older property names and defaults
- * by file version.
+ * by file version. GetSummary names what the top-level properties and the Materials rows are set
+ * up to consume, from their raw text alone.
  */
 namespace AddInLoading
 {
@@ -18,6 +19,15 @@
     /// </summary>
     class MaterialConsumption : Definitions.SeededDefinitionBase<ConsumeStep>
     {
+        // Columns of a Materials row that both Execute and GetSummary read.
+        private const int ConsumptionTypeColumn = 0;
+        private const int MaterialNameColumn = 1;
+        private const int BomNameColumn = 4;
+        private const int BomGroupNameColumn = 5;
+
+        // The summary lists at most this many names before it ends in an ellipsis.
+        private const int MaxSummaryNames = 3;
+
         public MaterialConsumption(string name, Constraints.ServiceContainer services) : base(name, services)
         {
         }
@@ -129,7 +139,8 @@
         /// <summary>
         /// Each row of this repeat group is read positionally in Execute: columns 0 to 9 follow the
         /// same order as the top-level properties from ConsumptionType to OnConsumedProcess, and
-        /// column 10 is a per-row skip condition.
+        /// column 10 is a per-row skip condition. GetSummary reads the raw text of the columns that
+        /// have a named constant.
         /// </summary>
         Tables.RepeatGroup materials;
         [System.Runtime.CompilerServices.SpecialName]
@@ -156,12 +167,39 @@
         void SetConsumeOperationMaterials(Storage.EnumGridProperty value) { this.consumeOperationMaterials = value; }
 
         /// <summary>
-        /// The summary is the raw, unevaluated text of the MaterialName property, not a resolved
-        /// material.
+        /// The summary lists the raw, unevaluated names that the step and its Materials rows are set
+        /// up to consume, not resolved elements. Blank names are left out, and at most
+        /// MaxSummaryNames are listed. Row skip conditions need a token and are not considered.
         /// </summary>
         public override string GetSummary()
         {
-            return this.GetMaterialName().RawValue;
+            // Operation materials have no name on the step, so the type's own text stands for them.
+            string name = this.GetConsumptionType().RawValue;
+            if (name != Dorvetec.DorvetecEnums.BOMActionRules.ConsumeOperationMaterials.ToString())
+            {
+                name = GetConsumedName(this.GetConsumptionType(), this.GetMaterialName(), this.GetBomName(), this.GetBomGroupName());
+            }
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            if (!string.IsNullOrEmpty(name))
+            {
+                names.Add(name);
+            }
+            for (int index = 0; index < this.GetMaterials().Rows.Count; index++)
+            {
+                var cells = this.GetMaterials().Rows[index];
+                string rowName = GetConsumedName((Storage.EnumGridProperty)(object)cells[ConsumptionTypeColumn], (LogExpressions.ElementPropertyInstance)(object)cells[MaterialNameColumn], (LogExpressions.ElementPropertyInstance)(object)cells[BomNameColumn], (LogExpressions.ElementPropertyInstance)(object)cells[BomGroupNameColumn]);
+                if (string.IsNullOrEmpty(rowName))
+                {
+                    continue;
+                }
+                if (names.Count == MaxSummaryNames)
+                {
+                    names.Add("...");
+                    break;
+                }
+                names.Add(rowName);
+            }
+            return names.Count == 0 ? name : string.Join(", ", names);
         }
 
         /// <summary>
@@ -199,7 +237,7 @@
                         // Column indices 0 to 10 line up with the parameters of
                         // AddConsumptionRequests, with column 10 as the skip condition. The real
                         // row index is passed so per-row expressions resolve against that row.
-                        AddConsumptionRequests(token, owner, request, scope.CreateHandle<Storage.EnumGridProperty>(0), scope.CreateHandle<LogExpressions.ElementPropertyInstance>(1), scope.CreateHandle<Storage.EnumGridProperty>(2), scope.CreateHandle<ModelElements.CollectionArgument>(3), scope.CreateHandle<LogExpressions.ElementPropertyInstance>(4), scope.CreateHandle<LogExpressions.ElementPropertyInstance>(5), scope.CreateHandle<Storage.NumericExpression>(6), scope.CreateHandle<Storage.NumericExpression>(7), scope.CreateHandle<Storage.EnumGridProperty>(8), scope.CreateHandle<LogExpressions.ElementPropertyInstance>(9), scope.CreateHandle<Storage.NumericExpression>(10), row);
+                        AddConsumptionRequests(token, owner, request, scope.CreateHandle<Storage.EnumGridProperty>(ConsumptionTypeColumn), scope.CreateHandle<LogExpressions.ElementPropertyInstance>(MaterialNameColumn), scope.CreateHandle<Storage.EnumGridProperty>(2), scope.CreateHandle<ModelElements.CollectionArgument>(3), scope.CreateHandle<LogExpressions.ElementPropertyInstance>(BomNameColumn), scope.CreateHandle<LogExpressions.ElementPropertyInstance>(BomGroupNameColumn), scope.CreateHandle<Storage.NumericExpression>(6), scope.CreateHandle<Storage.NumericExpression>(7), scope.CreateHandle<Storage.EnumGridProperty>(8), scope.CreateHandle<LogExpressions.ElementPropertyInstance>(9), scope.CreateHandle<Storage.NumericExpression>(10), row);
                     }
                 }
 
@@ -308,6 +346,32 @@
                 this.GetImmediatelyTryConsume().RawValue = "False";
             }
             base.LoadOldDefaultValuesForLoadFrom(context);
+        }
+
+        /// <summary>
+        /// Picks the raw name that matches the raw consumption type, for the top-level properties or
+        /// one Materials row. A type that cannot be parsed gives the material name.
+        /// </summary>
+        private static string GetConsumedName(Storage.EnumGridProperty consumptionType, LogExpressions.ElementPropertyInstance materialName, LogExpressions.ElementPropertyInstance bomName, LogExpressions.ElementPropertyInstance bomGroupName)
+        {
+            Dorvetec.DorvetecEnums.BOMActionRules rule;
+            if (!System.Enum.TryParse(consumptionType.RawValue, out rule))
+            {
+                return materialName.RawValue;
+            }
+            switch (rule)
+            {
+                case Dorvetec.DorvetecEnums.BOMActionRules.ConsumeBOM:
+                    // Without a bill of materials name, the material name describes the request.
+                    return string.IsNullOrEmpty(bomName.RawValue) ? materialName.RawValue : bomName.RawValue;
+                case Dorvetec.DorvetecEnums.BOMActionRules.ConsumeBOMGroup:
+                    return bomGroupName.RawValue;
+                case Dorvetec.DorvetecEnums.BOMActionRules.ConsumeOperationMaterials:
+                    // A Materials row of this type adds no request, so it has no name to show.
+                    return string.Empty;
+                default:
+                    return materialName.RawValue;
+            }
         }
 
         /// <summary>
